The frame that the renderer draws around every tool strip is fixed at a gray outer line and a white inner line. An application whose palette does not match those colors must subclass the renderer and redo the whole border drawing, just to change two pen colors. It also cannot drop one of the two lines, for example to keep only the outer edge on a flat toolbar. The renderer should let callers choose both frame colors and switch off either line. Strips that change nothing must still render exactly as they do now.

Today `OnRenderToolStripBorder` first lets the base class draw its border. For every strip that is not a `ToolStripDropDownMenu`, it then strokes two closed rectangle paths. One comes from `GetToolStripRectangle` and is drawn with `new Pen(Color.Gray)`. The other comes from `GetToolStripInnerRectangle` and is drawn with `new Pen(Color.White)`. Both colors are literals inside the method, so the only way to change them is to override the method and repeat all of its work.

That is awkward because the rest of the renderer is already meant to be customised. The background gradient reads its colors from `ColorTable`, which has a public setter, and callers use it: somewhere in the program a `TwoColourTable` is assigned to a renderer. The frame is a visible part of the look that has no such setting. Fixing it belongs to this renderer's own job.

I want two public color properties, `OuterBorderColor` and `InnerBorderColor`, stored in private fields next to `colorTable` and written in the same get/set style as `ColorTable`. The constructor gives them `Color.Gray` and `Color.White`, so a renderer created with `new CustomRenderer()` keeps its present appearance. That covers the example program that assigns one to `ToolStripManager.Renderer`, and the test that draws a drop-down menu through `DrawToolStripBorder`.

I considered putting the frame colors into the color table instead. `ProfessionalColorTable` has no entries that mean "outer frame" and "inner frame", though. Reusing an unrelated entry would tie the frame to whatever a table happens to return for that entry, and `TwoColourTable` and any other subclass would suddenly change their frames. Separate properties on the renderer keep the frame independent of the table.

Switching a line off needs a clear signal. `Color.Empty` is the natural one in System.Drawing: it means "no color chosen", and `Color.IsEmpty` tests for it exactly. When a property is empty, that line is skipped entirely, and neither its path nor its pen is created. I prefer this to drawing with a transparent pen. The intent is explicit, and it avoids allocating a `GraphicsPath` and a `Pen` that would paint nothing. A transparent color such as `Color.Transparent` is not `IsEmpty`, so it is still stroked and just shows nothing. That is harmless and matches what a caller asking for it would expect.

The drop-down check stays as it is: menus still get only the base border, whatever colors are set. The comment above that check currently says the gray and white frames are drawn on all other strips. With the change that is only true by default, so I reword it to say the frames are gray and white unless changed, and are drawn only where a color is set. The header comment at the top of the file describes the double frame, so it also gains a sentence naming the two properties and the `Color.Empty` rule.

Here are two worked examples on a 100-wide, 44-high strip. Today the renderer draws a gray path over x 0 to 99 and y 0 to 43, and a white path over x 1 to 98 and y 1 to 42. With the new lines and no properties touched, the result is the same: gray, then white, at the same coordinates, because the rectangle helpers do not change. If a caller sets `OuterBorderColor = Color.Navy` and `InnerBorderColor = Color.Empty`, the outer path is stroked in navy and the inner white line is not drawn. Pixels at x 1 on the inner edge then keep whatever the base border and background left there.

Two edge cases are worth stating. The properties are read at paint time, so changing them affects the next paint but does not repaint a strip by itself. A caller that changes colors on a strip already on screen has to invalidate it. Also, one renderer assigned to `ToolStripManager.Renderer` is shared by every strip that uses the manager's renderer, so setting a color there changes all of those strips. That is the same as with `ColorTable`, so it needs no special handling.

Nothing else in the class has to move. `Initialize`, `InitializeItem`, the gradient background and the path helpers are unrelated to the frame colors. The pens are still created and disposed inside `using` blocks, exactly as before.

Tests should pin down three things. First, a default renderer produces the same border bitmap as today, with gray at the outer edge and white one pixel in. Second, a custom outer color appears at the outer pixel while the inner pixel stays white. Third, setting `InnerBorderColor` to `Color.Empty` leaves the inner row free of white. A further case should confirm that a `ToolStripDropDownMenu` still gets no custom frame when both colors are set to something vivid.

@@ -3,7 +3,9 @@
  * fixes its height at 44, and InitializeItem fixes each item's size and spacing. The paint
  * overrides draw a vertical gradient background and a double frame over the base drawing, using
  * closed rectangle paths built from the control's size. The background colors come from the
- * renderer's own color table, which the constructor creates.
+ * renderer's own color table, which the constructor creates. The frame is gray outside and white
+ * inside by default; OuterBorderColor and InnerBorderColor change those colors, and setting either
+ * to Color.Empty leaves that frame line out.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,8 @@
 	public class CustomRenderer : ToolStripProfessionalRenderer
 	{
 		private ProfessionalColorTable colorTable;
+		private Color outerBorderColor;
+		private Color innerBorderColor;
 
 		public ProfessionalColorTable ColorTable
 		{
@@ -21,9 +25,25 @@
 			set { this.colorTable = value; }
 		}
 
+		// Color of the outer frame line along the strip's edge. Color.Empty leaves it out.
+		public Color OuterBorderColor
+		{
+			get { return this.outerBorderColor; }
+			set { this.outerBorderColor = value; }
+		}
+
+		// Color of the inner frame line one pixel inside the outer one. Color.Empty leaves it out.
+		public Color InnerBorderColor
+		{
+			get { return this.innerBorderColor; }
+			set { this.innerBorderColor = value; }
+		}
+
 		public CustomRenderer()
 		{
 			ColorTable = new CustomColorTable();
+			OuterBorderColor = Color.Gray;
+			InnerBorderColor = Color.White;
 		}
 
 		protected override void Initialize(ToolStrip toolStrip)
@@ -41,21 +61,27 @@
 		protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
 		{
 			base.OnRenderToolStripBorder(e);
-			// Drop-down menus keep only the base border; the gray outer frame and white inner
-			// frame are drawn on all other strips.
+			// Drop-down menus keep only the base border; the outer and inner frames, gray and
+			// white unless changed, are drawn on all other strips whose frame color is not empty.
 			if (!(e.ToolStrip is ToolStripDropDownMenu))
 			{
 				//Rectangle outside
-				using (GraphicsPath p = GetToolStripRectangle(e.ToolStrip))
-				using (Pen outside = new Pen(Color.Gray))
+				if (!OuterBorderColor.IsEmpty)
 				{
-					e.Graphics.DrawPath(outside, p);
+					using (GraphicsPath p = GetToolStripRectangle(e.ToolStrip))
+					using (Pen outside = new Pen(OuterBorderColor))
+					{
+						e.Graphics.DrawPath(outside, p);
+					}
 				}
 				//Rectangle inside
-				using (GraphicsPath p = GetToolStripInnerRectangle(e.ToolStrip))
-				using (Pen inside = new Pen(Color.White))
+				if (!InnerBorderColor.IsEmpty)
 				{
-					e.Graphics.DrawPath(inside, p);
+					using (GraphicsPath p = GetToolStripInnerRectangle(e.ToolStrip))
+					using (Pen inside = new Pen(InnerBorderColor))
+					{
+						e.Graphics.DrawPath(inside, p);
+					}
 				}
 			}
 		}
